The menu hover handling in our Update replacement is fragile. The comment says a broken button is passed over, but the skip check runs outside the try block. A null entry in allMenuButtons therefore throws straight out of the method, and the rest of that frame's menu work never runs. A button whose hover registration fails is still sent into the process pass. The skip rule is also written out twice. Null or destroyed buttons should be passed over cleanly. A button that fails to register should sit out processing for that frame. The rest of Update must always run.

Right now the prefix does all of MenuManager's per-frame work itself. It clears currentMenuID and currentMenuIDTransform, then runs two foreach loops over a copy of allMenuButtons. The first loop calls RegisterHover and the second calls ProcessHover. Each loop opens with the same long condition. A button is skipped when it is not hovering, has a parentPage with no addedPageOnTop, and that page is Inactive or Closing. Only after that check does each loop enter a try block that catches NullReferenceException around the single button call.

That ordering undercuts the promise in the comment inside the catch, which says undefined objects are skipped instead of killing the program. The first thing each loop does with a button is read button.hovering, and that read sits outside the try. Suppose another mod leaves a null reference in allMenuButtons. The copy made by ToList keeps it, and the very first condition throws NullReferenceException with nothing to catch it.

Take the list [null, A] as an example. Under the present lines the first iteration throws on the hovering read. The exception leaves the prefix, so A never registers hover. The code after the loops never runs for that frame either: the soundPosition update, the StateOpen or StateClosed call, the mouseHoldPosition tracking and both countdowns. Because allMenuButtons probably keeps the null from frame to frame, the same thing happens every frame, and the timers for textInputActive and cutsceneSoundOverride never count down.

The second weakness is quieter. If RegisterHover throws NullReferenceException for a button B, the first loop swallows it and moves on. The second loop evaluates the skip condition again and calls ProcessHover on B anyway. Whatever RegisterHover did before it failed is left half done, and processing on top of that is at best pointless. Under the new lines, B sits out the process pass for that frame and tries again from the start on the next frame.

The third problem is the duplication itself. The skip rule exists twice, character for character, and so do the catch comments. Any future change to which buttons take part in the hover passes has to be made in both places. That is exactly how the two passes would drift apart.

I want to rewrite the hover section as one routine that owns both passes. The prefix then only calls it between clearing the menu ID and setting the sound position. Inside that routine I keep the iterate-over-a-copy approach. Callbacks can still add or remove buttons during RegisterHover or ProcessHover, and the copy is what keeps the foreach safe. I also keep the ordering comment that every button registers before any button processes, because that is the reason for two passes at all.

The skip decision moves into a single helper, ShouldSkip. It first asks Unity's own truthiness check whether the button is alive (!button). That check is true for a plain null reference and also for a MenuButton whose object has already been destroyed, and both are skipped. After that the helper applies the same rule the loops use now, against button.parentPage as written today. A button that is hovering, or has no live parent page, or whose page has something added on top, is not skipped. Otherwise it is skipped exactly when the page state is Inactive or Closing. I reorder the negations into early returns, but the truth table for live buttons is unchanged.

Each per-button step goes through another helper, TryHoverStep. It takes the button and an Action for RegisterHover or ProcessHover, and it puts the skip check inside the same try as the call. Even if evaluating the skip rule throws for some strange button, the pass moves on to the next one. The helper returns false only when NullReferenceException was caught. A skipped button counts as handled, so skipping and failing are not confused.

The routine collects the buttons that failed the register pass into a HashSet and leaves them out of the process pass. I thought about deciding eligibility once, before both passes, and looping over a filtered list. That would change behaviour, though. RegisterHover and the code around it can plausibly change hovering or page state between the passes, and today the skip rule is evaluated fresh in each pass. Keeping ShouldSkip inside TryHoverStep preserves that. The failed set only adds the one new exclusion.

I also considered catching every Exception rather than only NullReferenceException. The existing code deliberately catches only that type, and widening it would hide real bugs in other menu code. So the catch stays as narrow as it is. Its comment moves into the helper with the wording adjusted to "pass" and "skips", since it no longer sits in a for loop.

For the list [null, A], the new lines skip the null in both passes, and A registers and processes normally. The rest of Update then runs. For [B, A] where B's RegisterHover throws, B lands in the failed set and only A receives ProcessHover. Next frame the set is rebuilt empty, so B is not punished permanently. For an ordinary list where nothing throws, the calls and their order are the same as today.

There are edge cases. A destroyed but non-null button used to pass the skip check if it was idle without a live page, and it would reach RegisterHover; now it is skipped before any call. HashSet accepts a null element and Unity objects hash by instance, so neither causes trouble, although nulls never end up in the set anyway because they are skipped. The rules for live buttons with no parentPage are kept: they are still never skipped. The file header comment currently says the passes skip idle buttons on inactive or closing pages and pass over throwing buttons. I update it to also mention null or destroyed buttons and the exclusion from the process pass, so it stays true.

A test should pin down four things. A null entry in allMenuButtons no longer stops the frame, and the state handler and timers still run. A button whose RegisterHover throws does not receive ProcessHover in that frame but does take part in the next. An idle button on a Closing page with nothing on top is still skipped in both passes. A hovering button on an Inactive page is still registered and processed.

@@ -1,7 +1,8 @@
 /*
  * Replaces MenuManager.Update entirely and performs its per-frame work in this code. Each frame it
- * runs two hover passes over the menu buttons, skipping idle buttons on inactive or closing pages,
- * and passes over any button that throws NullReferenceException. It also updates the sound
+ * runs two hover passes over the menu buttons, skipping null or destroyed buttons and idle buttons
+ * on inactive or closing pages, and passes over any button that throws NullReferenceException; a
+ * button whose registration throws is left out of that frame's process pass. It also updates the sound
  * position, runs the open or closed state handler, tracks where a mouse hold began, and counts
  * down the text-input and cutscene-sound timers.
  */
@@ -26,50 +27,7 @@
             menuManager.currentMenuID = "";
             menuManager.currentMenuIDTransform = null;
 
-            // Iterates a copy, so changes to allMenuButtons during the calls below cannot break
-            // the foreach.
-            List<MenuButton> list = menuManager.allMenuButtons.ToList();
-            foreach (MenuButton button in list)
-            {
-                // A button is skipped only if it is not hovered, has a parent page with nothing
-                // added on top, and that page is Inactive or Closing. A button with no parent page
-                // is never skipped.
-                if ((!button.hovering && button.parentPage && !button.parentPage.addedPageOnTop)
-                    && (button.parentPage.currentPageState == MenuPage.PageState.Inactive || button.parentPage.currentPageState == MenuPage.PageState.Closing))
-                {
-                    continue;
-                }
-                try
-                {
-                    button.RegisterHover();
-                }
-                catch (NullReferenceException)
-                {
-                    continue;
-                    //When the for loop encounters an undefined object (yes, that can happen due to other mods / menu improvements)
-                    //It basically skipped to the next object instead of wanting to kill the program
-                }
-            }
-
-            // Every button registers hover before any button processes it.
-            foreach (MenuButton button in list)
-            {
-                if ((!button.hovering && button.parentPage && !button.parentPage.addedPageOnTop)
-                    && (button.parentPage.currentPageState == MenuPage.PageState.Inactive || button.parentPage.currentPageState == MenuPage.PageState.Closing))
-                {
-                    continue;
-                }
-                try
-                {
-                    button.ProcessHover();
-                }
-                catch (NullReferenceException)
-                {
-                    continue;
-                              //When the for loop encounters an undefined object (yes, that can happen due to other mods / menu improvements)
-                              //It basically skipped to the next object instead of wanting to kill the program
-                }
-            }
+            RunHoverPasses(menuManager);
 
             if (PlayerController.instance)
             {
@@ -141,5 +99,72 @@
             // Returning false skips the original Update.
             return false;
         }
+
+        // Runs the register pass over every button, then the process pass. Iterates a copy, so
+        // changes to allMenuButtons during the calls cannot break either foreach.
+        static void RunHoverPasses(MenuManager menuManager)
+        {
+            List<MenuButton> list = menuManager.allMenuButtons.ToList();
+
+            // Buttons whose RegisterHover threw sit out the process pass for this frame, so no
+            // button is processed on top of a half-finished registration.
+            HashSet<MenuButton> failed = new HashSet<MenuButton>();
+
+            foreach (MenuButton button in list)
+            {
+                if (!TryHoverStep(button, b => b.RegisterHover()))
+                {
+                    failed.Add(button);
+                }
+            }
+
+            // Every button registers hover before any button processes it.
+            foreach (MenuButton button in list)
+            {
+                if (failed.Contains(button))
+                {
+                    continue;
+                }
+                TryHoverStep(button, b => b.ProcessHover());
+            }
+        }
+
+        // Returns false only when NullReferenceException was caught; a skipped button counts as
+        // handled. The skip check runs inside the try, so it cannot end the pass either.
+        static bool TryHoverStep(MenuButton button, Action<MenuButton> step)
+        {
+            try
+            {
+                if (ShouldSkip(button))
+                {
+                    return true;
+                }
+                step(button);
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                //When the pass encounters an undefined object (yes, that can happen due to other mods / menu improvements)
+                //It basically skips to the next object instead of wanting to kill the program
+                return false;
+            }
+        }
+
+        // A button is skipped if it is null or destroyed, or if it is not hovered, has a parent
+        // page with nothing added on top, and that page is Inactive or Closing. A live button
+        // with no parent page is never skipped.
+        static bool ShouldSkip(MenuButton button)
+        {
+            if (!button)
+            {
+                return true;
+            }
+            if (button.hovering || !button.parentPage || button.parentPage.addedPageOnTop)
+            {
+                return false;
+            }
+            return button.parentPage.currentPageState == MenuPage.PageState.Inactive
+                || button.parentPage.currentPageState == MenuPage.PageState.Closing;
+        }
     }
 }
